A driver config that is read back from saved data does not behave like a newly created one. Its driver type comes back as null, and any shared setting that the saved data does not mention ends up as zero, false or null instead of the normal default, so a missing submit timeout becomes 0 seconds. After loading, every driver config should report its driver type, and shared settings absent from the saved data, including the enabled flag, should take that driver's own defaults. Values that are present must still win, and the saved format must stay as it is.

The class is marked `[DataContract]`, and that decides how it comes back from storage. A data contract serializer allocates the object without calling any constructor, then fills in the members it finds in the saved data. Everything the constructor does for a new config is therefore skipped for a restored one. The constructor's work splits into two kinds: defaults for the settings, and, in the subclasses, the driver type name. Both are lost.

The driver type is the clearer failure. `typestring` is a plain protected field with no `[DataMember]`, so it is never part of the data contract output, and its comment says that only subclass constructors set it. After a restore nothing has set it, and `GetDriverType` gives null for a modem or SMPP config just as it does for a plain `ConfigDriverBase`. That null is documented only for the plain base class, so for a real driver it is wrong.

The defaults fail more quietly, because they matter only when the saved data lacks an element. That can happen when a setting is added after the data was written, or when somebody trims a config by hand. Take saved data for a plain `ConfigDriverBase` with an ID but no `SubmitTimeOut`. The constructor says 30, yet the restored object holds 0. `DeliveryReportRequired`, if absent as well, is false where the constructor says true, and `PhoneNumber` is null where the constructor gives a placeholder number.

Those values reach working code. The common driver base returns `PhoneNumber` from its config directly, and the extension provider decides what to do by looking at `Enabled` and `AllwaysHoldInContainer`. A setting that silently falls to false there is indistinguishable from a choice the administrator made. I want absent settings to mean the default, and explicit settings to mean what they say.

The natural hook is a method marked `[OnDeserializing]`. The serializer calls it after allocating the object and before reading any member, so whatever I assign there acts as a starting value. A member present in the saved data then overwrites it, and a member that is absent leaves it alone. A hook that runs after reading would be worse, because by then a saved 0 and a missing element look the same, and I would have to guess which one I have. `System.Runtime.Serialization` is already needed for `[DataContract]`, so no new import is involved.

The next question is where the starting values come from. The tempting answer is to move the constructor body into a shared method and call it from both places. That brings back the base defaults only. A subclass constructor may change some of them afterwards, and a restored config would then disagree with a new config of the same class. It also leaves `typestring` null, since the base class has no idea which name each subclass uses.

So I prefer to build a fresh instance of `GetType()` and copy from it. Inside the hook, `GetType()` is the concrete class being restored, so its constructor chain runs in full and the fresh instance carries the base defaults, the subclass changes and the driver type name. There is then one source of truth for defaults, the constructors. I considered a lookup from class to type name, but it would repeat knowledge the subclasses already hold and could drift from it.

With that in place, the plain config from before comes back with `SubmitTimeOut` 30, `DeliveryReportRequired` true and the constructor's phone number, while its ID is still the one in the saved data. If the saved data does contain `SubmitTimeOut` with 0, the hook first assigns 30 and the serializer then writes 0 over it, so the result is 0 exactly as now. For an SMPP config, `GetDriverType` gives whatever name a new `ConfigSmppDriver` gives, where at present it gives null. For a plain base config it stays null, because the fresh instance has none either.

Creating an object inside the hook does not recurse. The hook belongs to deserialization, and `Activator.CreateInstance` runs an ordinary constructor, so the fresh instance never passes through it. The cost is one short-lived object per config restored, which is trivial for settings read in small numbers. I pass true as the second argument so that a non-public parameterless constructor is acceptable too.

That makes a parameterless constructor a requirement for every driver config class. The existing ones very probably have it, since the factory that maps a driver kind to a default config is meant to build each of them from nothing, but I should confirm it in the three subclasses. A class without one would throw on load, so the class comment has to state the rule next to the one about known type entries, and the factory's comment should say that the same constructors serve restoring.

I copy the settings in two groups. The driver settings are assigned beside the hook, and the four from the `ISmsConfig` region, namely `Enabled`, `DisplayName`, `ID` and `MessagesPerMinute`, are assigned in a small method inside that region. Somebody adding a member there then has the matching assignment close by. Explicit assignments are a little repetitive, but copying by reflection would also pull in members declared by the subclasses, whose meaning this class does not know.

That marks the limit of this work. Settings that a subclass declares for itself are still not given defaults when they are missing, and such a class would need a hook of its own. Base class hooks run before derived ones, so the two would combine without conflict. Data written after an earlier incomplete load is also beyond repair here: a 0 that was once a missing timeout is now stored as a real 0, and overriding it would mean ignoring what the data says.

Compatibility needs one careful look. No member gains or loses `[DataMember]`, so the saved form keeps its shape. What does change is the meaning of incomplete data: a config with no `Enabled` element is false today and will follow the class default, which may be true and could therefore bring a driver into use. I think that is the right reading, because a config switched off on purpose has false written in it. The binary formatter honours the same attribute, but it restores the fields it stored afterwards, so complete binary data should be unaffected. It still has to be checked that the real config store goes through a data contract serializer.

Tests should round-trip each of the three subclasses through `DataContractSerializer` and compare `GetDriverType` with that of a new instance. A second group should remove single elements from the serialized form and compare the restored member with the fresh default, including at least one member whose default a subclass changes. A third should store 0 and false explicitly and check that they survive, because that is the case a later simplification is most likely to break. Finally, a plain `ConfigDriverBase` should still report a null driver type after restoring.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Serializers only restore a subclass through a base-typed member if it is listed here, so a
     /// new driver config class needs both a ConfigKnownType and a KnownType entry.
+    /// It also needs a parameterless constructor: while a saved config is restored, a fresh
+    /// instance of the same class supplies the driver type and every shared setting that the saved
+    /// data lacks. Settings declared by the subclass itself are not covered by this; a subclass that
+    /// wants defaults for them needs an OnDeserializing method of its own.
     /// </summary>
     [DataContract]
     [ConfigKnownType(typeof(ConfigGSMModemDriver))]
@@ -35,6 +39,10 @@
             // Empty until assigned, which the ID pattern below would reject because it needs at
             // least one character.
             ID = "";
+
+            // These defaults serve new configs and also restored ones: a member that is missing from
+            // the saved data gets the value that the constructors of its class leave here. Changing
+            // one therefore changes how incomplete saved configs are read.
             PhoneNumber = "+441234567";
             SubmitTimeOut = 30;
             DeliveryReportRequired = true;
@@ -45,8 +53,10 @@
         }
 
         /// <summary>
-        /// Set only by subclass constructors; a plain ConfigDriverBase leaves it null, so
-        /// GetDriverType returns null for it.
+        /// Chosen by the subclass constructors. It is not a data member, so it is never part of the
+        /// data contract output; while a saved config is restored it is taken from a fresh instance
+        /// of the same class. A plain ConfigDriverBase leaves it null, so GetDriverType returns null
+        /// for it.
         /// </summary>
         protected string typestring;
 
@@ -115,6 +125,8 @@
         /// <summary>
         /// Maps a driver kind to a fresh config with that driver's defaults; any kind not listed
         /// throws ArgumentException.
+        /// The constructors used here also supply the fallback values for restored configs, so a new
+        /// config and a restored one agree on every shared setting that was never saved.
         /// </summary>
         static public ConfigDriverBase CreateDefaultDriverConfig(DriverType drvtype)
         {
@@ -131,6 +143,45 @@
             }
         }
         
+        #region -----------Restoring saved configs-------------
+
+        /// <summary>
+        /// A data contract serializer creates the object without running any constructor, so the
+        /// driver type and the defaults have to be put in place here, before the saved members are
+        /// read. Members found in the saved data overwrite these values, missing ones keep them.
+        /// </summary>
+        /// <param name="context">Not used, but required by the serializer.</param>
+        [OnDeserializing]
+        private void OnRestoring(StreamingContext context)
+        {
+            // GetType() is the concrete driver config, so the fresh instance includes whatever the
+            // subclass constructor changes on top of the base defaults.
+            ConfigDriverBase defaults = (ConfigDriverBase)Activator.CreateInstance(GetType(), true);
+
+            typestring = defaults.typestring;
+            ApplyDriverDefaults(defaults);
+            ApplySmsConfigDefaults(defaults);
+        }
+
+        /// <summary>
+        /// Takes over the driver settings declared in this class. A new data member needs a line
+        /// here, otherwise it is zero, false or null when the saved data lacks it.
+        /// </summary>
+        /// <param name="defaults">A fresh config of the same class.</param>
+        private void ApplyDriverDefaults(ConfigDriverBase defaults)
+        {
+            PhoneNumber = defaults.PhoneNumber;
+            DeliveryReportRequired = defaults.DeliveryReportRequired;
+            SubmitTimeOutAction = defaults.SubmitTimeOutAction;
+            SubmitTimeOut = defaults.SubmitTimeOut;
+            PreferedCharset = defaults.PreferedCharset;
+            CharsetSelectionPolicy = defaults.CharsetSelectionPolicy;
+            ProtocolWindowSize = defaults.ProtocolWindowSize;
+            AllwaysHoldInContainer = defaults.AllwaysHoldInContainer;
+        }
+
+        #endregion
+
         #region -----------ISmsConfig members-------------
 
         /// <summary>
@@ -161,6 +212,19 @@
         /// </summary>
         [DataMember]
 	    public int MessagesPerMinute { get; set; }
+
+        /// <summary>
+        /// Takes over the settings of this region while a saved config is restored. A new data
+        /// member of this region needs a line here.
+        /// </summary>
+        /// <param name="defaults">A fresh config of the same class.</param>
+        private void ApplySmsConfigDefaults(ConfigDriverBase defaults)
+        {
+            Enabled = defaults.Enabled;
+            DisplayName = defaults.DisplayName;
+            ID = defaults.ID;
+            MessagesPerMinute = defaults.MessagesPerMinute;
+        }
 		#endregion
 
     }
